ASN.1 trees can be read but not written. Once a record is parsed, or a container is put together by adding nodes, nothing turns it back into bytes, and a data node can only be created from a stream.

Any node should be writable to a stream or returned as a byte array, and a data node should be creatable from a type and bytes. Output should use the shortest definite lengths, even where the input did not. Content over 65535 bytes, which the reader cannot decode by length, should fail with CertificateException before anything is written. Parsing must behave as before.

The code works in one direction only. Parse turns a stream or a byte range into a tree, and a container offers Add, so a tree can also be extended by hand. Nothing takes such a tree back to bytes. Any code that needs the binary form of a node has to keep the source bytes or assemble type and length bytes itself, and those rules belong next to the code that reads them.

There is a second half to the gap. The one ASN1Data constructor takes a type, a stream and a length, and fills itself through ReadData. Someone holding a few bytes has to wrap them in a stream just to get a leaf. Writing is of limited use if leaves are awkward to make, so I add a constructor taking a type and a byte array. It copies the array, because a node that changes when the caller reuses a buffer would be an unpleasant surprise.

The main design question is the order of writing. In this format the length stands before the content, so a forward writer must know the size of a container's whole subtree before it emits the second byte. The obvious recursive version measures the subtree at every container, so a deep tree gets measured again at each level. Encoding every child into its own temporary stream avoids the measuring but copies the same bytes once per level instead.

I prefer to measure once and then fill the buffer from the end. GetEncodedLength walks the tree a single time and gives the exact size of the array. Store then writes the content so that it finishes at a given offset, puts the length in front of it, and puts the type in front of that. The length is simply the distance between the two offsets, so it always matches the bytes that were really stored. A container stores its nodes last to first, which leaves them in their proper order.

The length bytes have to agree with ReadLength. It treats 0x80 as no length, 0x81 as one following byte and 0x82 as two, and takes any other first byte as the length itself. I give those three values names and use them in both the switch and the writer, so the two sides cannot drift apart. The case labels keep their values, so reading does not change.

The boundaries matter here. A content length of 127 is written as the single byte 0x7F. At 128 the single byte would be 0x80, which the reader takes for an indefinite length, so the writer goes to 0x81 0x80. At 255 it writes 0x81 0xFF, and at 256 it writes 0x82 0x01 0x00. A data node of type 0x04 with 300 bytes therefore starts 0x04 0x82 0x01 0x2C and takes 304 bytes in total.

Above 65535 I have a choice to make. The encoding rules allow a three-byte length after 0x83, but the present reader would take 0x83 as a length of 131 and go wrong from there. Teaching the reader new forms changes what parsing returns, which is a separate decision. The writer therefore refuses such content with CertificateException. The sum over a container's nodes is kept in a long so that it cannot wrap around before it is compared with the limit.

That refusal has to come before any output. ToArray measures the whole tree before it allocates the buffer, and Write only touches the stream once ToArray has returned. A tree that is too large, or a node whose type does not fit into one byte, leaves the target stream untouched. The type check mirrors the single byte that ReadType takes from the input.

Records of indefinite length need a thought. When Parse meets a data node of type 0 inside a container it stops and does not add it, so the tree has no trace of the end marker. Take the bytes 30 80 05 00 00 00. Today they give a container of type 0x30 with one empty node of type 0x05, and that is where it ends. With the new members the same container gives 30 02 05 00, which has a definite length and needs no marker. I extend the comment at that spot to say so.

It follows that writing is not a promise to reproduce the input. The bytes 30 81 02 05 00 are readable, since 0x81 is followed by the value 2, but they are written as 30 02 05 00 because the shorter form fits. The result means the same, yet anyone comparing or hashing bytes must know about it, so the summary of ToArray states it. Keeping the original length form on each node would mean storing reader details that make no sense for a node built by hand.

Both passes recurse once per nesting level, as Parse does. Parse already turns exhausted stack space into a CertificateException, and the writer needs the same treatment, not least because a container can be added to itself and would then never end. I move that check into a small helper that takes the message, so Parse still says "Error reading data." and the writer says "Error writing data." It runs in both passes, since their frames need not be the same size.

Measuring and storing content differ between the two node classes, so they become abstract members that each class implements. This obliges any other class derived from ASN1 to implement them too. Parse creates only ASN1Container and ASN1Data, so there are probably no others, but that is worth a search before merging. Callers that only parse and inspect nodes have nothing to change.

A test should pin down the boundaries first: data nodes of 0, 127, 128, 255, 256 and 65535 bytes, each checked for its exact leading bytes and then parsed back to the same content. A node of 65536 bytes should throw, and a stream handed to Write should still be empty afterwards. A container whose nodes sum to more than the limit while each one is small deserves its own case.

Beyond that, I would check a nested tree with several siblings at each level, because filling from the end is exactly where an ordering mistake would creep in. The two examples above cover the indefinite and the needlessly long length. A last case should change the array passed to the new constructor after the node is made and confirm that the written bytes do not follow.

@@ -6,10 +6,19 @@
 namespace Rebex.Security.Certificates
 {
 	/// <summary>
-	/// Root ASN.1 class.
+	/// Root ASN.1 class. Parses records from binary form and writes them back.
 	/// </summary>
 	internal abstract class ASN1
 	{
+		// First bytes of a length that do not stand for the length itself. They are shared by
+		// reading and writing, so that every length written can be read back.
+		private const int IndefiniteLength = 0x80;
+		private const int OneByteLength = 0x81;
+		private const int TwoByteLength = 0x82;
+
+		// The longest content whose length fits into the two-byte form.
+		private const int MaxContentLength = 0xFFFF;
+
 		/// <summary>
 		/// Determines length of record.
 		/// </summary>
@@ -21,12 +30,12 @@
 			// byte is returned as the length itself, so 0x05 gives 5 and 0x82 0x01 0x2C gives 300.
 			switch (value)
 			{
-				case 0x80: // none
+				case IndefiniteLength: // none
 					return -1;
-				case 0x81: // one byte
+				case OneByteLength: // one byte
 					value = s.ReadByte();
 					break;
-				case 0x82: // two bytes
+				case TwoByteLength: // two bytes
 					int high = s.ReadByte();
 					int low = s.ReadByte();
 					if ((high < 0) || (low < 0))
@@ -43,6 +52,47 @@
 				throw new CertificateException("End of file encountered.");
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes taken by the shortest form of the length.
+		/// </summary>
+		private static int GetLengthSize(int length)
+		{
+			// 0x80 and above would be mistaken for the first byte of another form.
+			if (length < IndefiniteLength)
+				return 1;
+			if (length <= byte.MaxValue)
+				return 2;
+			return 3;
+		}
+
+		/// <summary>
+		/// Stores length of record just before the specified end offset.
+		/// </summary>
+		/// <returns>Offset of the first byte stored.</returns>
+		private static int StoreLength(byte[] buffer, int end, int length)
+		{
+			int size = GetLengthSize(length);
+			int start = end - size;
+
+			switch (size)
+			{
+				case 1:
+					buffer[start] = (byte)length;
+					break;
+				case 2:
+					buffer[start] = OneByteLength;
+					buffer[start + 1] = (byte)length;
+					break;
+				default:
+					buffer[start] = TwoByteLength;
+					buffer[start + 1] = (byte)(length >> 8);
+					buffer[start + 2] = (byte)(length & 0xFF);
+					break;
+			}
+
+			return start;
 		}
 
 		/// <summary>
@@ -87,6 +137,65 @@
 		public int Type
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// Fails with the specified message if there is not enough stack for another nesting level.
+		/// </summary>
+		private static void EnsureStack(string message)
+		{
+			try
+			{
+				RuntimeHelpers.EnsureSufficientExecutionStack();
+			}
+			catch (InsufficientExecutionStackException)
+			{
+				throw new CertificateException(message);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of content bytes, without type and length.
+		/// </summary>
+		protected abstract long GetContentLength();
+
+		/// <summary>
+		/// Stores the content just before the specified end offset.
+		/// </summary>
+		/// <returns>Offset of the first byte stored.</returns>
+		protected abstract int StoreContent(byte[] buffer, int end);
+
+		/// <summary>
+		/// Gets the number of bytes of the whole record, and checks that it can be written.
+		/// </summary>
+		internal int GetEncodedLength()
+		{
+			EnsureStack("Error writing data.");
+
+			if ((_type < 0) || (_type > byte.MaxValue))
+				throw new CertificateException("Type of data not supported.");
+
+			long length = GetContentLength();
+			if (length > MaxContentLength)
+				throw new CertificateException("Data too long.");
+
+			return 1 + GetLengthSize((int)length) + (int)length;
+		}
+
+		/// <summary>
+		/// Stores the whole record just before the specified end offset.
+		/// </summary>
+		/// <returns>Offset of the first byte stored.</returns>
+		internal int Store(byte[] buffer, int end)
+		{
+			EnsureStack("Error writing data.");
+
+			// Going backwards, the length is known by the time it is stored.
+			int start = StoreContent(buffer, end);
+			start = StoreLength(buffer, start, end - start);
+			start--;
+			buffer[start] = (byte)_type;
+			return start;
 		}
 
 		/// <summary>
@@ -114,14 +223,7 @@
 		{
 			// Each nesting level recurses, so deeply nested input is turned into a parse error
 			// before it can exhaust the stack.
-			try
-			{
-				RuntimeHelpers.EnsureSufficientExecutionStack();
-			}
-			catch (InsufficientExecutionStackException)
-			{
-				throw new CertificateException("Error reading data.");
-			}
+			EnsureStack("Error reading data.");
 
 			int type = ReadType(s);
 			int length = ReadLength(s);
@@ -146,7 +248,8 @@
 					// read nested objects
 					ASN1 node = Parse(s);
 
-					// null type means EOF
+					// null type means EOF; it is not kept, as records are always written with
+					// a definite length
 					if ((node is ASN1Data) && (node.Type == 0))
 						break;
 					
@@ -183,6 +286,27 @@
 			Stream stream = new MemoryStream(buffer, offset, count);
 			return Parse(stream);
 		}
+
+		/// <summary>
+		/// Writes the ASN.1 data structure. Nothing is written if it cannot be encoded.
+		/// </summary>
+		/// <param name="s">Output stream.</param>
+		public void Write(Stream s)
+		{
+			byte[] buffer = ToArray();
+			s.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Returns the ASN.1 data structure in binary form. The shortest definite lengths are
+		/// used, so the result can differ from the data the object was parsed from.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			byte[] buffer = new byte[GetEncodedLength()];
+			Store(buffer, buffer.Length);
+			return buffer;
+		}
 	}
 	
 
@@ -228,6 +352,27 @@
 		{
 			return _nodes.Add(node);
 		}
+
+		/// <summary>
+		/// Gets the total number of bytes of all subnodes.
+		/// </summary>
+		protected override long GetContentLength()
+		{
+			long length = 0;
+			foreach (ASN1 node in _nodes)
+				length += node.GetEncodedLength();
+			return length;
+		}
+
+		/// <summary>
+		/// Stores all subnodes, starting with the last one.
+		/// </summary>
+		protected override int StoreContent(byte[] buffer, int end)
+		{
+			for (int i = _nodes.Count - 1; i >= 0; i--)
+				end = this[i].Store(buffer, end);
+			return end;
+		}
 	}
 	
 
@@ -251,6 +396,16 @@
 		{
 			_data = ReadData(stream, length);
 		}
+
+		/// <summary>
+		/// Creates the ASN.1 data block from a copy of the supplied bytes.
+		/// </summary>
+		/// <param name="type">ASN.1 type.</param>
+		/// <param name="data">Raw data, without type and length.</param>
+		public ASN1Data(int type, byte[] data) : base(type)
+		{
+			_data = (byte[])data.Clone();
+		}
  
 		/// <summary>
 		/// Gets the length of data.
@@ -272,5 +427,23 @@
 		{
 			get { return _data; }
 		}
+
+		/// <summary>
+		/// Gets the number of bytes of raw data.
+		/// </summary>
+		protected override long GetContentLength()
+		{
+			return Length;
+		}
+
+		/// <summary>
+		/// Stores the raw data.
+		/// </summary>
+		protected override int StoreContent(byte[] buffer, int end)
+		{
+			int start = end - _data.Length;
+			Buffer.BlockCopy(_data, 0, buffer, start, _data.Length);
+			return start;
+		}
 	}
 }
